The time axis can only be fitted to all the data or to the two cursors. Let code that holds a start and end time call ZoomToRange(rangeA, rangeB) to fit the trend to that period, without moving the user's cursors. Existing auto zoom stays the same.

The fitting logic I need already exists, but it sits at the end of AutoZoomXAxis. That method picks a start and an end, taking them from the cursors in one branch, and then steps up from the shortest grid until a screen holds end - start + 1 seconds. The start and end are locals, so a caller holding two DateTime values has no way to supply them. The only route is to place the cursors on the period and auto zoom with the cursor option, which overwrites whatever the user was measuring.

I split the method where the range is settled. The first half keeps choosing start and end and then hands them to a private helper, which holds the grid search unchanged, including its stop at the last grid or at maxScale. The monitor control returns the result of AutoZoomXAxis(useCursor), so the helper returns the chosen grid index and that value passes straight through. Copying the loop into a second method would be shorter to explain, but the two fits could then drift apart. Adding parameters to AutoZoomXAxis is worse, since it is an override.

The new public method turns both times into TB numbers and accepts them in either order. If they convert to 5000 and 1000, the helper gets 1000 and 5000 and looks for a grid holding 4001 seconds, scrolled to 1000. Today that result needs cursors sitting at those two numbers. If both times convert to 1000, or either converts to a negative number, the current grid index comes back and the view is left alone. The same happens before a provider exists.

A period longer than the largest allowed grid still does not fit on one screen, just as with auto zoom. I add no redraw call to the new method; whether scrolling repaints by itself still has to be checked. A test should pin that reversed times give the same index and view start, that equal or unplaced times change nothing, that the cursors stay where they were, and that AutoZoomXAxis returns the same index as before for both values of useCursor.

@@ -148,6 +148,12 @@
                 start = Math.Min(a, b);
                 end = Math.Max(a, b);
             }
+            return FitDataRange(start, end);
+        }
+
+        /// <summary>Sets the shortest grid whose screen holds start..end (TB numbers) and scrolls to start.</summary>
+        private int FitDataRange(long start, long end)
+        {
             int no = 0;
             // Steps up from the shortest grid until a screen at that grid holds end - start + 1
             // seconds, stopping at the last grid or at maxScale even if the data still does not
@@ -162,6 +168,21 @@
             return no;
         }
 
+        /// <summary>
+        /// The shortest grid whose screen holds the given times, in either order, scrolled to the
+        /// earlier one. An unplaced time or two equal times keep the current grid and view.
+        /// </summary>
+        public int ZoomToRange(DateTime rangeA, DateTime rangeB)
+        {
+            if (tbProvider == null)
+                return gridNo;
+            long a = TBTime.ToDataNo(rangeA);
+            long b = TBTime.ToDataNo(rangeB);
+            if (a < 0 || b < 0 || a == b)
+                return gridNo;
+            return FitDataRange(Math.Min(a, b), Math.Max(a, b));
+        }
+
         /// <summary>Time span a screen shows at a grid time, from the current view start.</summary>
         public void GetViewRangeCapacity(double gridTime, out DateTime startTime, out DateTime endTime)
         {
